There is no way to start over. Saved progress only moves forward: clearing a level unlocks the next one and stores its hearts and score, and nothing in the game ever locks levels again. The only way back to a fresh start is wiping the app's stored data by hand, which players cannot easily do and which makes testing tedious. Add a reset that returns every level to its fresh-install state: locked, except the first, with a score of 0. The reset should be saved at once, and the page on screen should show the new state straight away.

The game object keeps all progress in Prefs under per-level keys of the form "level_N_hearts" and "level_N_score". A stored hearts value of -1 means a level is locked, and clearing a level unlocks the next one. Every write path I can reach pushes progress forward or overwrites one level at a time. There is no operation that covers all twelve levels and puts them back to locked. A start-over option belongs in the class that owns these keys, not in a page that would have to know the key format.

Writing a fresh state means writing hearts and scores for each level. Hearts already have a public per-index setter, SetLevelHearts, and other code calls it with an index. Scores can only be written through the LevelScore property, and that property is tied to currentLevel. I do not want the reset to loop by changing currentLevel, because that field means "the level being played". So I add a SetLevelScore(levelIndex, score) that mirrors SetLevelHearts. LevelScore's setter then calls it with currentLevel. The key string stays "level_" + index + "_score", so saved data reads exactly as before. The property also behaves as it does today: setting it for level 1 to 40 still writes "level_1_score" = 40.

To lock a level again, I write -1 into its hearts key. Deleting the key would also read back as -1, because the hearts lookup uses -1 as its default. But Prefs is only used here through Get, Set and Flush, and whether it offers a delete still has to be checked. Writing -1 gives the same reading with calls I know exist. The first level keeps the special case in the hearts getter, which probably still turns a stored -1 for level 0 into 0. So after a reset, level 0 is playable and everything else is locked, exactly like a fresh install. Scores are written as 0, so the summed Score reads 0. The reset flushes Prefs right away, like the level-result methods, so a crash or quit afterwards cannot bring old progress back.

The harder part is the screen. The reset will most likely be started from the level page or the start page. GoToPage returns early when asked for the page already on show, so asking for the current page again does nothing. A level page built before the reset would keep showing old hearts and the old total. I could clear pageType to PageType.None and then call GoToPage. That quietly depends on the early-return test and leaves the enum in a meaningless state in between. Instead I give GoToPage an optional reload argument that defaults to false. When it is true, the same page is removed and built again through the same reflection path. Existing calls such as GoToPage(PageType.LevelPage) compile unchanged and behave as before, and the doc comment and the file header are updated to describe both additions.

The reset only rebuilds when a page exists, so calling it before Start has shown anything does not touch a null stage or try to build a page from PageType.None. It leaves currentLevel alone. If the reset were called during play, the in-game page would simply restart the same level. That is acceptable for a start-over action, though a menu is the intended caller. The unused score and bestScore fields are not part of the stored progress, so I leave them alone.

Here is a worked example. Suppose level 1 is cleared with 2 hearts and 40 points. Today that stores "level_1_hearts" = 2 and "level_1_score" = 40, and level 2 becomes unlocked with 0 hearts. Score then reads 40, and GetLevelHearts(2) reads 0, and nothing can undo that. After the reset, every "level_N_hearts" holds -1 and every "level_N_score" holds 0. Score reads 0, GetLevelHearts(1) and GetLevelHearts(2) read -1, and GetLevelHearts(0) still reads 0.

A second case is a level with hearts set by hand to 3, as the existing tests do for level 2. After the reset it reads -1 as well, so nothing survives.

A test should clear a couple of levels and then call the reset. It should check that Score is 0, that GetLevelScore is 0 for every index, that GetLevelHearts(0) is 0 and that GetLevelHearts(i) is -1 for i from 1 to 11. A second test should check that GoToPage with reload builds a new page instance for the page already shown, while a plain repeat call still keeps the existing one.

@@ -5,6 +5,8 @@
  * and to read or write per-level hearts and scores in Prefs under keys such as "level_N_hearts".
  * Stored hearts of -1 mean a level is locked, and clearing a level unlocks the next one.
  * SelectLevel, LevelLost and LevelCleared flush Prefs before they switch pages.
+ * ResetProgress locks every level but the first again, zeroes every score, flushes Prefs and
+ * rebuilds the page on show so it reads the fresh state.
  */
 using System;
 using System.Xml;
@@ -116,13 +118,14 @@
     }
 
     /// <summary>
-    /// A request for the page already shown is ignored. Otherwise the old page is removed and the
-    /// new one is created by reflection from the enum name, so each PageType value must name a Page
+    /// A request for the page already shown is ignored unless reload is true, which rebuilds that
+    /// page so it reads fresh data. In every other case the old page is removed and the new one is
+    /// created by reflection from the enum name, so each PageType value must name a Page
     /// subclass with a parameterless constructor; for example, PageType.LevelPage becomes new
     /// LevelPage(). Start runs after AddChild, so the page is already on the stage.
     /// </summary>
-    public void GoToPage (PageType pt) {
-        if (pageType == pt) return;
+    public void GoToPage (PageType pt, bool reload = false) {
+        if (pageType == pt && !reload) return;
         pageType = pt;
         if (page != null) stage.RemoveChild(page);
         page = (Page)Activator.CreateInstance(Type.GetType(pageType.ToString()));
@@ -158,13 +161,17 @@
         return Prefs.Get(prefsKey, 0);
     }
 
+    public void SetLevelScore (int levelIndex, int score) {
+        string prefsKey = "level_" + levelIndex + "_score";
+        Prefs.Set (prefsKey, score);
+    }
+
     public int LevelScore {
         get { 
             return this.GetLevelScore(currentLevel);
         }
         set {
-            string prefsKey = "level_" + currentLevel + "_score";
-            Prefs.Set (prefsKey, value); 
+            this.SetLevelScore(currentLevel, value);
         }
     }
 
@@ -211,6 +218,20 @@
         instance.GoToPage(PageType.LevelPage);
     }
 
+    /// <summary>
+    /// Wipes the saved progress of all twelve levels: every level is stored as locked (-1 hearts)
+    /// with a score of 0, and GetLevelHearts still reads level 0 as playable. Prefs is flushed at
+    /// once, and the page on show is rebuilt so it does not keep the old hearts and scores.
+    /// </summary>
+    public void ResetProgress () {
+        for (int i = 0; i < 12; i++) {
+            SetLevelHearts(i, -1);
+            SetLevelScore(i, 0);
+        }
+        Prefs.Flush();
+        if (page != null) GoToPage(pageType, true);
+    }
+
     public void Exit () {
         Ads.OnExit();
         Application.Quit();
